The global damage placement preference compares only how many characters of a squad are endangered before and after the projected grav inflictions. If an ability moves one character out of a damaging time step and another into one, the totals match and the ability scores nothing, though two characters' situations changed. Partial swaps are under-scored the same way. Designers should be able to choose, per preference set, to score the characters who individually become endangered or get clear, according to the configured outcome. Sets that do not choose this must score exactly as they do now.

The evaluation asks for two numbers, the endangered characters on the current timeline and those on the projected one, and everything after that works on the two totals. With the increase outcome it applies desirability times the projected total minus the initial one, and with reduce it does the opposite subtraction. Which characters make up each total is already lost by then, because the counting method only increments an integer and returns it.

That loss is the cause of the gap. Take a squad where A is endangered now, and a projection that clears A but puts B on a damaging step. The totals are 1 and 1, so neither strict comparison holds and nothing is applied for either outcome. For an AI meant to value pushing rivals into global damage, or pulling allies out of it, that is a blind spot: the ability does precisely what the set rewards, and an unrelated movement elsewhere in the squad cancels it.

The net figure is still a legitimate reading, though. A designer may well want a swap to be worth nothing, since the squad as a whole is no better or worse off. Existing sets are also presumably tuned around it. So I don't want to replace the net comparison; I want a second way of measuring, chosen by a public boolean on the set that defaults to false. A set that never touches it keeps the subtraction it has today, with the same multiplier and the same before and after messages.

To measure individually, the method that walks the squad has to hand back the characters themselves. I turn its body into one that collects a list, and I keep CountEndangeredCharacters with its present signature as a thin call that returns the list's size. It is protected, so a derived class may call it, and it should keep getting the same integer. The per-character damage check itself stays exactly as it is, with the same arguments.

The scoring then goes through one small method that turns the two lists into a single number for the configured outcome. In the net mode it is the difference of the sizes, which can be negative. In the individual mode it is the number of characters present in one list and absent from the other: projected but not initial for increase, initial but not projected for reduce. The caller applies desirability only when the number is above zero, which matches the strict comparisons used today, and an outcome that is neither of the two yields zero, so it still applies nothing.

With a desirability of 10, the swap from A to B gives nothing under the present lines for both outcomes. With the new option on, increase finds B as newly endangered and applies 10, while reduce finds A as cleared and also applies 10. If the projection instead endangers B and C while clearing A, the totals are 1 and 2: increase applies 10 today, and 20 with the option on, because two characters entered danger. Reduce applies nothing today and 10 with the option, for A. With the option off, all of these come out as they do at present.

One consequence deserves to be plain: in the individual mode a single projection can satisfy an increase set and a reduce set on the same squad at once, which the net comparison can never do. I think that is right, because each set answers its own question, and a designer who wants the two effects weighed against each other can stay with the net reading or give the sets opposing desirabilities. Whether a character counts at all is still decided on its unprojected turn time, as the comment in the collecting method says, so both lists draw on the same candidates and a character missing from one of them really has changed its step's danger rather than dropped out of consideration.

I considered set subtraction through Linq's Except, but it removes duplicates, while counting with Contains treats every list entry the way the totals do. Both rely on a character being equal to itself across the two walks, which probably holds since the squad hands out the same objects. Squads are probably small too, so the nested lookup is no concern. Because a log reading one before and one after would look odd beside an applied score, the individual mode also writes how many characters it scored; the net mode writes nothing extra.

A test should pin the default first: equal totals with different members apply nothing, and a rise from 1 to 3 under increase applies desirability times 2. With the option on, it should cover the pure swap for both outcomes, the partial swap with its 20 and 10, and an unchanged membership, which must apply nothing. The opening comment describes the size of the change as one thing, so it has to explain both measures.

@@ -2,7 +2,9 @@
  * Scores a combatant target by how the ability's projected grav inflictions change the number of
  * characters in one squad whose next turn lands on a time step with global damage. Counts are
  * taken on the current timeline and on the projected one; when the change goes the configured way,
- * this set's desirability is applied times the size of the change. Characters count only when
+ * this set's desirability is applied times the size of the change. That size is the difference of
+ * the two counts or, with scoreIndividualChanges, the number of characters who each became
+ * endangered (increase) or got clear (reduce). Characters count only when
  * their turn falls before the grav equilibrium disaster's next turn, so with no such disaster both
  * counts are zero and nothing is applied.
  */
@@ -16,6 +18,10 @@
     public SquadType squadType = new();
 
     public ProjectedOutcome projectedOutcome = new();
+
+    // Off: one character entering danger and another leaving it cancel each other out.
+    // On: only the characters who moved the configured way are scored, whatever the others do.
+    public bool scoreIndividualChanges = false;
 
     public override void EvaluateTargetDesirability(BasicSequence sequence, AbilityInstruction abilityInstruction, TargetQueryInstruction targetQueryInstruction, ITargetable injectedObject)
     {
@@ -50,27 +56,46 @@
             squad = BasicManager<BattleManager>.instance.CurrentBattle.RivalSquad(ActorSquad);
         }
         // An empty projection list counts against the timeline as it is now.
-        int endangeredCharactersInitial = CountEndangeredCharacters(squad.Characters(), targetQueryInstruction, new List<InflictionCharge>());
-        targetQueryInstruction.LogLine("Endangered " + squadType.ToString() + " before: " + endangeredCharactersInitial.ToString(), LogType.status);
-        int endangeredCharactersProjected = CountEndangeredCharacters(squad.Characters(), targetQueryInstruction, abilityInstruction.ProjectedGravInflictions);
-        targetQueryInstruction.LogLine("Endangered " + squadType.ToString() + " after: " + endangeredCharactersProjected.ToString(), LogType.status);
+        List<Character> endangeredInitial = GetEndangeredCharacters(squad.Characters(), targetQueryInstruction, new List<InflictionCharge>());
+        targetQueryInstruction.LogLine("Endangered " + squadType.ToString() + " before: " + endangeredInitial.Count.ToString(), LogType.status);
+        List<Character> endangeredProjected = GetEndangeredCharacters(squad.Characters(), targetQueryInstruction, abilityInstruction.ProjectedGravInflictions);
+        targetQueryInstruction.LogLine("Endangered " + squadType.ToString() + " after: " + endangeredProjected.Count.ToString(), LogType.status);
         // E.g. increase with 1 before and 3 after applies desirability times 2; a change the other
         // way, or none, applies nothing.
-        if (projectedOutcome == ProjectedOutcome.increase && endangeredCharactersProjected > endangeredCharactersInitial)
+        int projectedChange = CountProjectedChange(endangeredInitial, endangeredProjected);
+        if (projectedChange > 0)
         {
-            targetQueryInstruction.LogLine("Endangered " + squadType.ToString() + " before: " + endangeredCharactersInitial.ToString() + ", after: " + endangeredCharactersProjected.ToString(), LogType.status);
-            targetQueryInstruction.ApplyDesirability(this, GetDesirability() * (endangeredCharactersProjected - endangeredCharactersInitial));
+            targetQueryInstruction.LogLine("Endangered " + squadType.ToString() + " before: " + endangeredInitial.Count.ToString() + ", after: " + endangeredProjected.Count.ToString(), LogType.status);
+            if (scoreIndividualChanges)
+            {
+                targetQueryInstruction.LogLine("Individually changed " + squadType.ToString() + ": " + projectedChange.ToString(), LogType.status);
+            }
+            targetQueryInstruction.ApplyDesirability(this, GetDesirability() * projectedChange);
         }
-        else if (projectedOutcome == ProjectedOutcome.reduce && endangeredCharactersProjected < endangeredCharactersInitial)
+    }
+
+    // Size of the change in the configured direction; zero or less means there is nothing to score.
+    protected int CountProjectedChange(List<Character> initial, List<Character> projected)
+    {
+        if (projectedOutcome == ProjectedOutcome.increase)
         {
-            targetQueryInstruction.LogLine("Endangered " + squadType.ToString() + " before: " + endangeredCharactersInitial.ToString() + ", after: " + endangeredCharactersProjected.ToString(), LogType.status);
-            targetQueryInstruction.ApplyDesirability(this, GetDesirability() * (endangeredCharactersInitial - endangeredCharactersProjected));
+            return scoreIndividualChanges ? projected.Count(x => !initial.Contains(x)) : projected.Count - initial.Count;
         }
+        if (projectedOutcome == ProjectedOutcome.reduce)
+        {
+            return scoreIndividualChanges ? initial.Count(x => !projected.Contains(x)) : initial.Count - projected.Count;
+        }
+        return 0;
     }
 
     protected int CountEndangeredCharacters(List<Character> characters, TargetQueryInstruction targetQueryInstruction, List<InflictionCharge> projectedInflictions)
     {
-        int endangeredCharacters = 0;
+        return GetEndangeredCharacters(characters, targetQueryInstruction, projectedInflictions).Count;
+    }
+
+    protected List<Character> GetEndangeredCharacters(List<Character> characters, TargetQueryInstruction targetQueryInstruction, List<InflictionCharge> projectedInflictions)
+    {
+        List<Character> endangeredCharacters = new List<Character>();
 
         // Whether a character counts is decided on its unprojected turn time, since no projections
         // reach the equilibrium check; the projections only choose which time step is looked up.
@@ -78,7 +103,7 @@
         {
             if (BasicManager<BattleManager>.instance.timeline.GetTimeStep(character.TurnSystem.UpcomingTurn.TimeData.Time(true,true, projectedInflictions)).globalThreatConfig.HasGlobalDamage(character,false, projectedInflictions))
             {
-                endangeredCharacters++;
+                endangeredCharacters.Add(character);
             }
         }
         return endangeredCharacters;
